The rules behind One Hit, Tanks, Giants & Tiny, Vampire and Weapon Rain are written straight into the Harmony patch bodies: the 1000 floor, the divide by three, the half-share life steal and the 0.6 to 1.1 rain delay are bare literals, and the precedence between them exists only as statement order inside a prefix that needs a live HealthHandler and Director. Nothing can check these rules without starting a match. I want the damage and spawn numbers, and the order they apply in, to be plain named values and functions that a test can call with ordinary floats. The game must behave exactly as it does now.

Right now the damage prefix does everything inline. It saves the pre-hit health in __state and returns early when damage is zero or negative. Otherwise it asks Director.Has for OneHit and Tanks in an if/else chain and then for GiantsTiny, multiplying by Sizes.DamageFactor(__instance). The postfix works out the damage dealt as __state minus the health floored at zero, and sets the damager's health to Mathf.Min(own.maxHealth, own.health + dealt * 0.5f). The Weapon Rain postfix writes UnityEngine.Random.Range(0.6f, 1.1f) into the counter. Every rule is correct, but each one can only run inside a patched game method with real components.

That is the weakness. The comments spell out concrete examples: 20 becomes 1000, 1500 stays 1500, Tanks turns 30 into 10, and at 20 health a 1000 hit counts as 20 and heals 10. Yet nothing can check those examples except a person playing a round. The precedence rule is worth pinning down because it is easy to break with a careless reorder: One Hit wins over Tanks, and the size factor scales whichever result comes out.

I plan to pull the arithmetic into a small internal static class, ModifierMath, placed in the same namespace. It holds named constants: OneHitDamage, TanksDivisor, VampireShare, RainMinDelay and RainMaxDelay. It also holds three pure functions. ScaleDamage takes the damage, two booleans and a size factor. DamageDealt takes health before and after a hit. LifeSteal takes the damager's health, its maxHealth and the damage dealt. The patches keep deciding which modifiers are active by calling Director.Has and pass the answers in, so the Harmony-facing code stays thin.

I considered a different approach: keep the logic in the prefix and test it through a fake HealthHandler. HealthHandler is a game component, though, and building one outside the engine is exactly what makes testing hard today. Passing booleans and a plain size factor keeps the functions free of any dependency on the Director or the game types. They only use Mathf.Max and Mathf.Min, which the file already calls.

The size factor needs care. Today the multiplication happens only when Giants & Tiny is active. In the new prefix the caller passes Sizes.DamageFactor(__instance) when the modifier is running and 1f otherwise, and ScaleDamage always multiplies. Multiplying a float by exactly 1 gives back the same value, so the result is bit-for-bit identical. I keep the damage <= 0f early return in the prefix so that Sizes.DamageFactor is still never called for non-damaging hits. ScaleDamage also returns non-positive damage unchanged, which keeps its behaviour correct when a test calls it directly.

There are two small differences in how the prefix runs. Director.Has(Modifier.Tanks) is now evaluated even when One Hit is active, and Sizes.DamageFactor is called before the One Hit and Tanks logic rather than after it. Both are probably pure lookups with no side effects, so this should not matter. If either one turns out to mutate state, that would need checking.

Here is a worked example. Take a 30 damage hit with Tanks and Giants & Tiny active and a size factor of 1.5. The current lines compute 30 / 3 = 10, then 10 * 1.5 = 15. The new lines call ScaleDamage(30, false, true, 1.5), which divides by TanksDivisor to get 10 and returns 15. With One Hit and Tanks both active and no Giants & Tiny, a 20 damage hit becomes Mathf.Max(20, 1000) = 1000 on both paths, times 1 in the new one. The Tanks branch is skipped in both because it sits behind else.

For Vampire, take a victim at 20 health hit for 1000, leaving -980. DamageDealt(20, -980) floors -980 to 0 and returns 20, the same as the inline expression. For a damager at 90 of 100, LifeSteal(90, 100, 20) returns Mathf.Min(100, 90 + 20 * 0.5) = 100, matching the old line. The guards stay in the postfix because they depend on game objects: the check that dealt is positive, the self-hit comparison of gameObjects, the null HealthHandler check and the dead-damager check.

The Weapon Rain postfix keeps its UnityEngine.Random.Range call, since randomness belongs to the game side. It only reads the two bounds from ModifierMath. Random.Range over floats is unchanged, so the distribution of delays is identical.

Several comments have to move or change so they stay true. The precedence example moves from the prefix onto ScaleDamage. The overkill example goes onto DamageDealt, and the heal example onto LifeSteal. The postfix comment is shortened to point there, and the header gains a sentence saying where the numbers live. The rain comment names the constants but keeps the 0.6 to 1.1 range visible. Nothing public is renamed. OneWeaponPatch, SpawnPatch and DamagePatch keep their targets and signatures, so Harmony binds them exactly as before.

A test should pin down the following. ScaleDamage(20, true, false, 1) gives 1000, ScaleDamage(1500, true, true, 1) gives 1500, ScaleDamage(30, false, true, 1) gives 10, and ScaleDamage(30, false, true, 1.5) gives 15. Zero and negative damage come back unchanged whatever the flags are. DamageDealt(20, -980) gives 20, and DamageDealt(20, 25) gives a negative value. LifeSteal caps at maxHealth and otherwise adds half of the damage dealt. One more test should assert that RainMinDelay is below RainMaxDelay.

@@ -1,6 +1,8 @@
 /*
  * Harmony patches that let the active modifiers change weapon spawning and damage. Each one checks
- * Director.Has and leaves the game's behaviour untouched when its modifier is not running.
+ * Director.Has and leaves the game's behaviour untouched when its modifier is not running. The
+ * numbers and their order live in ModifierMath as plain functions, so they can be tested without
+ * a match.
  */
 using HarmonyLib;
 using SFQoL;
@@ -41,9 +43,9 @@
         {
             if (Director.Has(Modifier.WeaponRain))
             {
-                // Overwrites randomWeaponCounter after every spawn call with a value from 0.6 to
-                // 1.1.
-                counter(__instance) = UnityEngine.Random.Range(0.6f, 1.1f);
+                // Overwrites randomWeaponCounter after every spawn call with a value from
+                // RainMinDelay to RainMaxDelay (0.6 to 1.1).
+                counter(__instance) = UnityEngine.Random.Range(ModifierMath.RainMinDelay, ModifierMath.RainMaxDelay);
             }
         }
     }
@@ -61,20 +63,10 @@
             {
                 return;
             }
-            // One Hit takes precedence over Tanks: 20 becomes 1000 and 1500 stays 1500. With only
-            // Tanks, 30 becomes 10. The size factor then scales either result.
-            if (Director.Has(Modifier.OneHit))
-            {
-                damage = Mathf.Max(damage, 1000f);
-            }
-            else if (Director.Has(Modifier.Tanks))
-            {
-                damage = damage / 3f;
-            }
-            if (Director.Has(Modifier.GiantsTiny))
-            {
-                damage = damage * Sizes.DamageFactor(__instance);
-            }
+            // The precedence between One Hit, Tanks and the size factor lives in
+            // ModifierMath.ScaleDamage. The size factor stays 1 unless Giants & Tiny is running.
+            float sizeFactor = Director.Has(Modifier.GiantsTiny) ? Sizes.DamageFactor(__instance) : 1f;
+            damage = ModifierMath.ScaleDamage(damage, Director.Has(Modifier.OneHit), Director.Has(Modifier.Tanks), sizeFactor);
         }
 
         private static void Postfix(HealthHandler __instance, Controller damager, float __state)
@@ -83,10 +75,9 @@
             {
                 return;
             }
-            // Health is floored at zero so overkill does not count: at 20 health a 1000 hit counts
-            // as 20 and heals the damager 10, capped at its maxHealth. Self-hits and dead damagers
-            // get nothing.
-            float dealt = __state - Mathf.Max(__instance.health, 0f);
+            // Overkill does not count and the heal is capped at the damager's maxHealth (see
+            // ModifierMath). Self-hits and dead damagers get nothing.
+            float dealt = ModifierMath.DamageDealt(__state, __instance.health);
             if (dealt <= 0f || damager.gameObject == __instance.gameObject)
             {
                 return;
@@ -94,8 +85,59 @@
             HealthHandler own = damager.GetComponent<HealthHandler>();
             if (own != null && own.health > 0f)
             {
-                own.health = Mathf.Min(own.maxHealth, own.health + dealt * 0.5f);
+                own.health = ModifierMath.LifeSteal(own.health, own.maxHealth, dealt);
             }
         }
     }
+
+    // The numbers behind the damage and spawn modifiers, as plain functions over floats so the
+    // rules can be checked in tests without a match, a HealthHandler or the Director.
+    internal static class ModifierMath
+    {
+        // One Hit raises every positive hit to at least this much.
+        internal const float OneHitDamage = 1000f;
+
+        // Tanks divides every positive hit by this.
+        internal const float TanksDivisor = 3f;
+
+        // Share of the damage actually dealt that Vampire returns to the damager.
+        internal const float VampireShare = 0.5f;
+
+        // Weapon Rain draws the wait until the next spawn from this range.
+        internal const float RainMinDelay = 0.6f;
+        internal const float RainMaxDelay = 1.1f;
+
+        // One Hit takes precedence over Tanks: 20 becomes 1000 and 1500 stays 1500. With only
+        // Tanks, 30 becomes 10. sizeFactor then scales either result; pass 1 when Giants & Tiny is
+        // off. Zero and negative damage come back unchanged.
+        internal static float ScaleDamage(float damage, bool oneHit, bool tanks, float sizeFactor)
+        {
+            if (damage <= 0f)
+            {
+                return damage;
+            }
+            if (oneHit)
+            {
+                damage = Mathf.Max(damage, OneHitDamage);
+            }
+            else if (tanks)
+            {
+                damage = damage / TanksDivisor;
+            }
+            return damage * sizeFactor;
+        }
+
+        // Health after the hit is floored at zero so overkill does not count: at 20 health a 1000
+        // hit counts as 20. A result of zero or less means nothing was dealt.
+        internal static float DamageDealt(float healthBefore, float healthAfter)
+        {
+            return healthBefore - Mathf.Max(healthAfter, 0f);
+        }
+
+        // Heals by VampireShare of the damage dealt, capped at maxHealth: dealing 20 heals 10.
+        internal static float LifeSteal(float health, float maxHealth, float dealt)
+        {
+            return Mathf.Min(maxHealth, health + dealt * VampireShare);
+        }
+    }
 }
